When a section of the rewritten file grows and pushes the next one to a new virtual address, there is no way to ask a section where an address from the source file has ended up. Only offsets in the target file can be turned into addresses, which leaves out the part of a section that exists only in memory and has no file offset. Let a section tell whether a source address belonged to it and give the matching address in the rewritten file. Addresses that cannot be carried over must fail clearly. Existing layout results must stay as they are.

The section header object already knows most of what is needed here. It takes the source virtual address at construction, and the layout step then sets the new one with `Math.Max(_sourceVirtualAddress, nextSectionAlignment)`. So a section either stays put or moves up. The source address is private, though, and apart from that `Math.Max` the lines at hand use it only to order sections in `CompareTo`. Nobody outside can combine the two addresses into an answer to the obvious question: this address pointed here before, where does it point now?

What exists is a conversion from a target file offset: the section's virtual address plus the offset, minus `PointerToRawData`. The file content class uses it after asking each section `ContainsOffset`. That works for anything with bytes in the file. A section can have a virtual size larger than its raw data, however, and addresses in that tail have no file offset at all, so no detour through offsets can reach them. The section itself is the only natural place to answer for both parts.

A plain difference between the new and the old virtual address is the tempting shortcut, and it is wrong. The section is resized as well as moved: `VirtualSize` is changed by `targetSize - sourceSize`, because bytes have been inserted or removed inside it. An address behind an insertion has to move by the inserted amount as well, while one in front of it must not. For addresses backed by raw data I therefore go through the file ranges, which know where each source offset went, and then reuse the existing `ConvertOffsetToRVA`. For the tail, every inserted or removed byte lies in front of it, so the section move plus the whole size change is exactly right.

That requires remembering a few source values. After layout `_header` holds the new virtual size and data position, so the original `PointerToRawData`, `SizeOfRawData` and `VirtualSize` have to be captured in the constructor next to the virtual address. The size change is best kept at layout time. Recomputing it later by mapping the end of the raw data again looks simpler, but the step is called `MapAndPadSection`, and padding placed at that end probably shifts what the end maps to. Taking `targetSize - sourceSize` gives the same number that `VirtualSize` is adjusted by, so the tail and the virtual extent cannot disagree.

Take a section at 0x4000 with a virtual size of 0x1000 and 0x200 bytes of raw data starting at offset 0x600. Suppose 0x40 bytes are inserted near its start and `nextSectionAlignment` arrives as 0x6000. Today the virtual size becomes 0x1040 and the section moves to 0x6000, but source address 0x4800 cannot be converted, since it lies 0x800 into a section with only 0x200 bytes in the file. With the new conversion it becomes 0x6000 plus 0x800 plus 0x40, which is 0x6840. The shortcut would give 0x6800, which is 0x40 bytes short.

In the same section, source address 0x4100 is file offset 0x700. If the section's data now starts at 0xA00 and the insertion lies before that byte, the ranges should map it to 0xB40, and the existing arithmetic yields 0x6140. Today a caller has to work out the source offset by itself before it can get that far. Now it hands over the address, and the section does the rest with the data position it remembers.

Whether an address belongs to the section is decided against the larger of the virtual size and the raw size. This is the same maximum the layout uses when it reserves room for the next section, so raw data reaching past the virtual size still counts. The start is inclusive and the end exclusive: for the example, 0x4FFF is inside and 0x5000 is not. I compare the distance from the start instead of adding the size to the address, which avoids an overflow for sections near the top of the range.

Three cases have no correct answer: asking before the layout has run, asking about an address outside the section, and asking about a byte that has been removed. Each throws `CilManipulationException` with its own text, because a silently wrong address would end up in the written file. A nullable size change doubles as the marker that layout has run. The caller passes in the ranges, and they must be the same ones the layout used; I state that in the comment and do not hold on to them.

No caller has to change, since the additions are public members beside the present ones and the layout only stores one extra value. A test should pin the tail address and the raw data address above, both ends of the containment check, a section with no raw data that only moves, one that shrinks so that the size change is negative, and the three failures.

@@ -6,18 +6,28 @@
 {
     /// <summary>
     /// A section header of the rewritten file, moved and resized to follow the bytes inserted into
-    /// or removed from its section. Its source position is kept so sections can be handled in
-    /// address order.
+    /// or removed from its section. Its source position and extent are kept so sections can be
+    /// handled in address order, and so addresses of the source file can be converted to the
+    /// addresses their content has in the rewritten file.
     /// </summary>
     public class CilAdjustableSectionHeader : IComparable<CilAdjustableSectionHeader>
     {
         private CilPeSectionHeader _header;
         private readonly uint _sourceVirtualAddress;
+        private readonly uint _sourceVirtualSize;
+        private readonly uint _sourceRawPointer;
+        private readonly uint _sourceRawSize;
+
+        // Bytes gained or lost by the raw data, before padding. Null until the section is mapped.
+        private int? _sizeChange;
 
         public CilAdjustableSectionHeader(CilPeSectionHeader header)
         {
             _header = header;
             _sourceVirtualAddress = header.VirtualAddress;
+            _sourceVirtualSize = header.VirtualSize;
+            _sourceRawPointer = header.PointerToRawData;
+            _sourceRawSize = header.SizeOfRawData;
         }
 
         public uint VirtualAddress => _header.VirtualAddress;
@@ -50,6 +60,7 @@
                 _header.VirtualSize = (uint) (_header.VirtualSize + (int) (targetSize - sourceSize));
             }
 
+            _sizeChange = (int) (targetSize - sourceSize);
             _header.VirtualAddress = Math.Max(_sourceVirtualAddress, nextSectionAlignment);
             nextSectionAlignment = alignUp(_header.VirtualAddress + Math.Max(_header.VirtualSize, _header.SizeOfRawData), sectionAlignment);
         }
@@ -73,6 +84,41 @@
             return new CilRelativeVirtualAddress(_header.VirtualAddress + targetOffset - _header.PointerToRawData);
         }
 
+        /// <summary>
+        /// Checks if a virtual address of the source file belonged to this section. This includes
+        /// the part of the section behind its raw data, which exists only in memory.
+        /// </summary>
+        public bool ContainsSourceAddress(uint sourceAddress)
+        {
+            return sourceAddress >= _sourceVirtualAddress
+                && sourceAddress - _sourceVirtualAddress < Math.Max(_sourceVirtualSize, _sourceRawSize);
+        }
+
+        /// <summary>
+        /// Converts a virtual address of the source file to the address of the same content in the
+        /// rewritten file. The section must have been mapped already, through the same ranges.
+        /// </summary>
+        public CilRelativeVirtualAddress ConvertSourceAddressToRVA(CilManipulatedFileRanges ranges, uint sourceAddress)
+        {
+            if (_sizeChange == null)
+                throw new CilManipulationException("Source address cannot be converted before its section has been mapped");
+
+            if (!ContainsSourceAddress(sourceAddress))
+                throw new CilManipulationException("Source address does not belong to this section");
+
+            var distance = sourceAddress - _sourceVirtualAddress;
+
+            // There is no file offset behind the raw data, but all inserted and removed bytes lie before it
+            if (distance >= _sourceRawSize)
+                return new CilRelativeVirtualAddress((uint) (_header.VirtualAddress + distance + _sizeChange.Value));
+
+            var targetOffset = ranges.TryMapSourceOffsetToTargetOffset(_sourceRawPointer + distance);
+            if (targetOffset == null)
+                throw new CilManipulationException("Source address refers to data that is not in the manipulated file");
+
+            return ConvertOffsetToRVA(targetOffset.Value);
+        }
+
         public int CompareTo(CilAdjustableSectionHeader other)
         {
             return _sourceVirtualAddress.CompareTo(other._sourceVirtualAddress);
